The connection window's texts come with rules that exist only as comments or as comparisons repeated by the code that reads them: which key names mean the same setting, which catalogs belong to the server, how the prompt names its database, how the version goes into its message. State those rules once, beside the texts, so callers can ask. Key recognition should ignore case and surrounding blanks, and cover the other spellings SQL Server accepts for server, user and integrated security, including whether integrated security is on. Existing texts and names must keep their values.

The file is a set of constants, and the comments around them carry more than description. One says that the token "[base]" has to be replaced in the prompt, another that a message is a composite format string, another that certain lowercase keys are interchangeable. These are rules about how the texts are to be used, and nothing in these places executes them. Whoever reads a constant has to read the comment and then write the rule out again.

That repetition already happens in the window. It compares a key name with DataSource and its synonym by hand, compares a catalog with the numbered SystemCatalog constants one after another, and formats the version message itself. Each of those is correct only as long as the writer remembers every member of the group, and names such as SystemCatalog3 give no help when one is forgotten.

The key names also have a plain gap. The comment lists pairs: "data source" with "server", "initial catalog" with "database", "password" with "pwd", "user id" with "uid". The SQL Server client accepts more than that. "address", "addr" and "network address" also name the server, "user" also names the login, and "trusted_connection" means the same as "integrated security". None of them is in the documented pairs, so a valid string written with one of them has a key that those pairs do not account for.

The approach I prefer is a small method next to the texts each rule concerns. The constants stay constants. Turning them into properties, or gathering each group in a public array, would be tidier in one sense, but a const can stand in a case label or an attribute and a property cannot. I do not want to find out which readers depend on that, so every existing name keeps its kind and its value and the methods only come on top.

Another route is to hand the whole parsing job to SqlConnectionStringBuilder, which knows every synonym. That would be a change to the window rather than to its texts, and it would leave the lowercase key names here as incomplete as they are now. Widening the groups fits what this class is for: it is already where the window looks up what a key is called.

For the keys I want five questions answered: does this name mean the server, the catalog, the user, the password, or integrated security. A private helper, Matches, takes the name and the group. It trims the name and compares with StringComparison.OrdinalIgnoreCase. Connection strings are commonly written with a space after each semicolon and with capitals, and the client ignores both, so the answer here should ignore them too. An ordinal comparison also keeps the result independent of the machine's culture, which matters for keys containing an "i" under a Turkish locale.

Take the piece " Server" from a string such as "Database=ventas; Server=srv". Compared directly with the Server constant, whose value is "server", it is not equal, because of the leading space and the capital, so a reader has to normalise it first. IsDataSourceKey(" Server") trims it to "Server", finds it equal to "server" without regard to case, and returns true. IsCatalogKey(" Server") returns false, since its group holds only "initial catalog" and "database".

Now take "Trusted_Connection=yes". Today the only key name for that setting is IntegratedSecurityKey, "integrated security", and "Trusted_Connection" does not equal it under any casing. With the wider group IsIntegratedSecurityKey("Trusted_Connection") is true. Recognising the key is only half of the answer, though, because the value is "yes" and the fragment the file builds with uses SSPI. So there is also IsIntegratedSecurityOn, which accepts "sspi", "true" and "yes" through the same helper. "no" and "false" give false, and so does any unknown word, which is the cautious reading.

The system catalogs get IsSystemCatalog, and here I deliberately keep the comparison exact. Database names follow the collation of the instance, so on a case-sensitive server someone can own a database called "Model" next to the built-in "model". Ignoring case would count that user database as a system one. IsSystemCatalog("msdb") is true and IsSystemCatalog("Model") is false, which is also what comparing against the four constants with plain operators gives.

The prompt is the simplest case. Completar reads "Complete los datos de conexión a [base]." and is not fit to show until the token is gone. CompletarPara takes the inbox flag and does the replacement with the matching description. With false it gives "Complete los datos de conexión a la base de datos de emisión.", and with true it uses DatabaseInbox instead. It replaces the Database constant rather than a second copy of the literal, so the only thing to keep in step is the token inside Completar, as before.

For the version message, CadenaConexionVersionIncorrecta wraps string.Format. Given "3" it returns "La conexión es correcta, pero la versión de la base (3) no es la esperada.", the same sentence a caller gets by formatting the constant directly. The gain is that the one placeholder becomes a named parameter, so leaving it out is a compile error and not a "{0}" on the screen.

Two comments stop being true and have to move with the code. The heading says every member is a const string, which no longer holds once there are methods, so it should speak of every text and explain what the methods are for. The remark about synonym pairs has to describe groups, since some now have three or five names. The note on the "[base]" token should also point to the method that fills it in. StringComparison needs the System namespace, so a using directive goes in above the namespace.

On edge cases, a null key or value yields false rather than an exception, because a missing name is simply not one of the keys. An empty string matches nothing, as no group contains one. Internal spacing is not normalised: "data  source" with two spaces stays unrecognised, and I think that is right, because it is not a spelling I want to promise. Quoted values are also left alone, so IsIntegratedSecurityOn expects the bare word.

Tests should pin each spelling to exactly one of the five questions, with one capitalised and one padded example, and check that a fragment such as "Data Source=" matches none of them. They should also hold "sspi", "true" and "yes" against "no" and "false", the four system names against "Model", and the two finished sentences, with no "[base]" left in the prompt. The window goes on working with the constants as it does now; moving its own comparisons over to these methods is a separate step, and it probably needs a look at how it normalises a key before comparing.

@@ -1,11 +1,14 @@
 /*
  * Groups the fixed texts of the database connection window into nested static classes of
  * constants: captions and initial values, errors, progress messages, and connection-string pieces.
- * Because every member is a const string, its value is copied into each place that reads it when
+ * Because every text is a const string, its value is copied into each place that reads it when
  * that code is compiled, so changing a text means rebuilding the code that uses it. Settings holds
  * two kinds of entry: fragments with '=' or ';' that join into a connection string, and bare
- * lowercase key names.
+ * lowercase key names. The methods beside the texts hold the rules for using them: how a text is
+ * completed, which catalogs belong to the server, and which keys mean the same setting.
  */
+using System;
+
 namespace CfeInbox
 {
     /// <summary>
@@ -25,8 +28,9 @@
             public const string ConfirmarSinPassword = "Debe ingresar la contraseña del usuario.";
             public const string CrearInstancia = "Crear base de datos";
             /// <summary>
-            /// The same token appears word for word in Designer.Completar; replacing it there with
-            /// DatabaseEmision or DatabaseInbox gives a prompt that names one of the two databases.
+            /// The same token appears word for word in Designer.Completar; Designer.CompletarPara
+            /// replaces it there with DatabaseEmision or DatabaseInbox, which gives a prompt that
+            /// names one of the two databases.
             /// </summary>
             public const string Database = "[base]";
             public const string DatabaseEmision = "la base de datos de emisión";
@@ -39,6 +43,18 @@
             public const string SystemCatalog2 = "model";
             public const string SystemCatalog3 = "msdb";
             public const string SystemCatalog4 = "tempdb";
+
+            /// <summary>
+            /// Tells whether a catalog is one of the server's own. The comparison is exact, because
+            /// a case-sensitive instance can hold a user database called "Model".
+            /// </summary>
+            public static bool IsSystemCatalog(string name)
+            {
+                return name == SystemCatalog1 ||
+                    name == SystemCatalog2 ||
+                    name == SystemCatalog3 ||
+                    name == SystemCatalog4;
+            }
         }
 
         internal static class Designer
@@ -49,6 +65,15 @@
             public const string CambiarPassword = "Cambiar contraseña";
             public const string Cancelar = "Cancelar";
             public const string Completar = "Complete los datos de conexión a [base].";
+
+            /// <summary>
+            /// Completar with its token replaced by the inbox database or the emission database.
+            /// </summary>
+            public static string CompletarPara(bool inbox)
+            {
+                return Completar.Replace(Constants.Database, inbox ? Constants.DatabaseInbox : Constants.DatabaseEmision);
+            }
+
             /// <summary>
             /// "(local)" is the SQL Server name for the default instance on the same machine.
             /// </summary>
@@ -84,6 +109,15 @@
             /// formatting it with "3" gives "... la versión de la base (3) no es la esperada."
             /// </summary>
             public const string CadenaConexionOkVersionIncorrecta = "La conexión es correcta, pero la versión de la base ({0}) no es la esperada.";
+
+            /// <summary>
+            /// CadenaConexionOkVersionIncorrecta with the version that was found in the database.
+            /// </summary>
+            public static string CadenaConexionVersionIncorrecta(string version)
+            {
+                return string.Format(CadenaConexionOkVersionIncorrecta, version);
+            }
+
             public const string ErrorCambiarPassword = "No se pudo cambiar la contraseña.";
             public const string ErrorConexion = "Error de conexión";
             public const string ErrorConexionServidor = "No se pudo conectar con el servidor.";
@@ -113,6 +147,8 @@
 
         internal static class Settings
         {
+            public const string Addr = "addr";
+            public const string Address = "address";
             /// <summary>
             /// A lone semicolon, used to separate the parts of a connection string. For example,
             /// Data + "srv" + Catalog + InitialCatalog + "db" gives "Data Source=srv;Initial
@@ -121,10 +157,11 @@
             public const string Catalog = ";";
             public const string Data = "Data Source=";
             /// <summary>
-            /// The lowercase keys come in synonym pairs that SQL Server connection strings accept
-            /// interchangeably: "data source" and "server", "initial catalog" and "database",
-            /// "password" and "pwd", "user id" and "uid". A key written in either form therefore
-            /// refers to the same setting.
+            /// The lowercase keys come in groups of synonyms that SQL Server connection strings
+            /// accept interchangeably: "data source", "server", "address", "addr" and "network
+            /// address"; "initial catalog" and "database"; "integrated security" and
+            /// "trusted_connection"; "password" and "pwd"; "user id", "uid" and "user". Any key of
+            /// a group refers to the same setting, and the Is...Key methods tell which one it is.
             /// </summary>
             public const string DataSource = "data source";
             public const string Database = "database";
@@ -141,6 +178,7 @@
             /// </summary>
             public const string IntegratedSecurity = "Integrated Security=SSPI;";
             public const string IntegratedSecurityKey = "integrated security";
+            public const string NetworkAddress = "network address";
             /// <summary>
             /// The leading semicolon closes the user part, so UserID + "sa" + Password + "x" gives
             /// "User ID=sa;Password=x".
@@ -149,9 +187,67 @@
             public const string PasswordKey = "password";
             public const string Pwd = "pwd";
             public const string Server = "server";
+            public const string TrustedConnection = "trusted_connection";
             public const string Uid = "uid";
+            public const string User = "user";
             public const string UserID = "User ID=";
             public const string UserId = "user id";
+
+            /// <summary>
+            /// Like the other Is...Key methods, ignores case and the blanks around the name.
+            /// </summary>
+            public static bool IsDataSourceKey(string name)
+            {
+                return Matches(name, DataSource, Server, Address, Addr, NetworkAddress);
+            }
+
+            public static bool IsCatalogKey(string name)
+            {
+                return Matches(name, DatabaseInitialCatalog, Database);
+            }
+
+            public static bool IsUserKey(string name)
+            {
+                return Matches(name, UserId, Uid, User);
+            }
+
+            public static bool IsPasswordKey(string name)
+            {
+                return Matches(name, PasswordKey, Pwd);
+            }
+
+            public static bool IsIntegratedSecurityKey(string name)
+            {
+                return Matches(name, IntegratedSecurityKey, TrustedConnection);
+            }
+
+            /// <summary>
+            /// Tells whether the value of an integrated security key turns it on. SQL Server
+            /// connection strings accept "SSPI", "true" and "yes" for that.
+            /// </summary>
+            public static bool IsIntegratedSecurityOn(string value)
+            {
+                return Matches(value, "sspi", "true", "yes");
+            }
+
+            private static bool Matches(string text, params string[] candidates)
+            {
+                if (text == null)
+                {
+                    return false;
+                }
+
+                string trimmed = text.Trim();
+                foreach (string candidate in candidates)
+                {
+                    if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
